When the VPN is disconnected and the device has no network at all, the card's description can still blame network settings, which sends the user to fix the wrong thing. With no network it should point to connection issues, and the text should stay correct as the network comes and goes.

While the state is Disconnected, the description is chosen from NetworkDetails.IsSecure alone: true gives "Unsafe due to connection issues", false gives "Unsafe due to network settings". Nothing there asks whether a network exists. If the device is offline and IsSecure is false, the card blames the settings of a network that is not there. The subscriptions have the same gap: ConnectionStatus is rebound to IsConnectedToNetwork, but ConnectionStatusDescription is rebound only to IsSecure.

I want the settings text only when there is a network and that network is insecure; every other disconnected case gets the connection-issues text. Writing the condition that way round states the rule directly, so I swap the two branches and leave both strings as they are. A separate offline message is tempting, but it would introduce new wording when the existing connection-issues text already fits. Forcing IsSecure to true while offline inside the network details would be worse, since other readers of that property probably take it at face value.

Take Disconnected with IsConnectedToNetwork false and IsSecure false: today the result is "Unsafe due to network settings", afterwards it is "Unsafe due to connection issues". With IsConnectedToNetwork true and IsSecure false, both versions give "Unsafe due to network settings". When IsSecure is true the result is the connection-issues text either way, so the offline and insecure pair is the only combination whose text changes. The Connecting, Disconnecting and NoSubscription texts do not depend on the network and stay put.

The condition alone is not enough. If the network drops while IsSecure stays false, no IsSecure change arrives to refresh the description, and the old text could linger until something else raises a notice. The description therefore needs its own binding to IsConnectedToNetwork, and the two comments describing the bindings and the rule have to follow. A test should pin the four combinations of the two flags under Disconnected, and also check that a change of IsConnectedToNetwork alone raises a notice for ConnectionStatusDescription.

@@ -108,11 +108,13 @@
 
 		protected override IEnumerable<IDisposable> ProvideSubscriptions()
 		{
-			// ConnectionStatus and ConnectionStatusDescription are rebound to IsSecure, and
-			// ConnectionStatus is also rebound to IsConnectedToNetwork, which it reads.
+			// ConnectionStatus and ConnectionStatusDescription are both rebound to IsSecure and to
+			// IsConnectedToNetwork. The description reads the two together while disconnected, so a
+			// change of either one has to refresh it.
 			yield return this.Bind(() => NetworkDetails.IsSecure, () => ConnectionStatus);
 			yield return this.Bind(() => NetworkDetails.IsConnectedToNetwork, () => ConnectionStatus);
 			yield return this.Bind(() => NetworkDetails.IsSecure, () => ConnectionStatusDescription);
+			yield return this.Bind(() => NetworkDetails.IsConnectedToNetwork, () => ConnectionStatusDescription);
 			yield return this.Bind(() => _locationsProvider.Location, () => Location);
 			// The add and remove lambdas let the binding both attach OnUpdateConnection to the
 			// state info's event and detach it again.
@@ -150,18 +152,18 @@
 			   : string.Empty;
 
 		/// <summary>
-		/// For Disconnected, a secure network yields the connection-issues text and an insecure one
-		/// yields the network-settings text. Any state outside the five listed throws
-		/// ArgumentOutOfRangeException when this is read.
+		/// For Disconnected, an insecure network yields the network-settings text, while a secure
+		/// network or no network at all yields the connection-issues text. Any state outside the
+		/// five listed throws ArgumentOutOfRangeException when this is read.
 		/// </summary>
 		private string HandleConnectionStatusDescription() =>
 			_connectionStateInfo.State switch
 			{
 				ConnectionState.Connected => "Protected by Calvelix",
 				ConnectionState.Disconnected =>
-					NetworkDetails.IsSecure
-						 ? "Unsafe due to connection issues"
-						 : "Unsafe due to network settings",
+					NetworkDetails.IsConnectedToNetwork && !NetworkDetails.IsSecure
+						 ? "Unsafe due to network settings"
+						 : "Unsafe due to connection issues",
 				ConnectionState.Connecting => "Connecting",
 				ConnectionState.Disconnecting => "Disconnecting",
 				ConnectionState.NoSubscription => "Subscription is over",
